Every process that registers the orchestrator also starts leader election, the cluster identity service, the node agent and the control plane loop. A maintenance tool or read-only front end that only needs the stores and the placement engine therefore takes part in the cluster as well.

Let the orchestrator section of the configuration carry `RunBackgroundServices`. When it is `false`, nothing from the orchestrator is started with the host, but every orchestrator service that can be injected today still can be. A missing or blank value must behave as now. Any other value that is not true or false should fail at registration with a clear message.

The registration method currently does two jobs that cannot be separated. It makes the orchestrator's types injectable, and it hands four of them to the generic host to be started: one leader election service, picked by the backend branch, then `ClusterIdentityService`, `NodeAgent` and `ControlPlaneService`. All four `AddHostedService` calls run unconditionally within their branch, so a process that only wants to resolve something like `ILeaderElection` or `ControlPlaneService` also gets the loops behind them.

For a real node that is right. For a command-line tool or a front end pointed at the same configuration it is not: such a process becomes a candidate in the election and starts an agent of its own, which probably makes it look like another node. The only way round it today is for the caller to strip `IHostedService` descriptors out of the collection afterwards, and the forwarded ones are registered through factories, so they carry no implementation type that is easy to match on.

I want a switch in configuration, read at the point where `mesh` is worked out. That fits how this method already decides things: the choice affects which descriptors exist, so it has to be known while services are being registered, before options can be resolved. A property on the options class would be available too late for this purpose, so I read the raw value from the `OrchestratorOptions` section. The options binding ignores keys it has no property for by default, so the extra key should do no harm there.

The other shape I consider is skipping whole blocks when the process is passive, leaving out the election types and `ControlPlaneService` altogether. I reject that because anything depending on `ILeaderElection` would then fail to resolve, and the caller would have swapped an unwanted loop for a broken container. Keeping each singleton and its interface forwarding, and making only the hosted registration conditional, gives a process that can construct everything and starts nothing. It does mean `AddSingleton<ControlPlaneService>()` has to sit outside the condition, ahead of the hosted calls. Moving it does not alter the start order, because that order comes from the hosted registrations alone.

The value needs strict reading. `Mode` is compared as a string and anything unrecognised simply counts as not mesh, but the same leniency here would be unkind: somebody who writes `flase` wants a quiet process and would get one that joins the election. So a missing or blank value means true, anything `bool.TryParse` accepts is used, and the rest throws an `InvalidOperationException` naming the setting and the value. The key is new to this method, so configurations that do not set it are unaffected.

Take a configuration with `RunBackgroundServices` set to `False`. Under the present lines the key has no effect on registration and four hosted services are added. Under the new ones the parse yields false, no hosted service is added by this method, and `LeaderElectionService` or `QuorumLeaderElection` is still registered and forwarded to `ILeaderElection`. With the key absent, both give the same four hosted services in the same order, election first. With `0`, the present lines carry on regardless, while the new ones throw, since `bool.TryParse` does not accept digits.

One consequence deserves a check. With `ClusterIdentityService` not started, whatever it prepares at startup is not prepared in a passive process. I take that to be what a passive process wants, but any store that relies on that preparation still has to be looked at before a tool writes through it. The file's opening comment also says that singletons are forwarded to a hosted registration, which is now only the default, so it needs a sentence about the switch.

Tests can work on the service collection without building a host. They should pin four `IHostedService` descriptors when the key is absent or blank, none when it is `false` in any casing, an `ILeaderElection` and a `ControlPlaneService` descriptor in both cases, and the exception for an unreadable value. The `false` case should run once with mesh settings and once without, because the two election branches each carry their own condition.

@@ -2,7 +2,9 @@
  * Wires the orchestrator into the dependency injection container, choosing one of three backends
  * from raw configuration: mesh (Redis plus Mode=Mesh), shared Redis, or local implementations.
  * Each concrete singleton is forwarded to its interface and to its hosted-service registration, so
- * one instance fills both roles. The background services are added last.
+ * one instance fills both roles. The background services are added last. Setting
+ * RunBackgroundServices to false in the orchestrator section keeps every singleton resolvable but
+ * registers none of them as a hosted service.
  */
 using System;
 using System.IO;
@@ -38,6 +40,8 @@
         var redis = config.GetSection(MapSystemCoreOptions.SectionName)["Redis"];
         var mesh = string.Equals(config.GetSection(ClusterOptions.SectionName)["Mode"],
             "Mesh", StringComparison.OrdinalIgnoreCase);
+        // Read raw for the same reason: it decides which hosted services are registered at all.
+        var runBackground = ReadRunBackgroundServices(config);
         // Mode=Mesh without a Redis value falls through to the local branch. In this branch the
         // Redis types are registered only under their concrete types, so every interface resolves
         // to a Mesh type.
@@ -87,21 +91,43 @@
             // own would build a second instance.
             services.AddSingleton<QuorumLeaderElection>();
             services.AddSingleton<ILeaderElection>(sp => sp.GetRequiredService<QuorumLeaderElection>());
-            services.AddHostedService(sp => sp.GetRequiredService<QuorumLeaderElection>());
+            if (runBackground)
+            {
+                services.AddHostedService(sp => sp.GetRequiredService<QuorumLeaderElection>());
+            }
         }
         else
         {
             // This election service is used in shared Redis mode and in local mode alike.
             services.AddSingleton<LeaderElectionService>();
             services.AddSingleton<ILeaderElection>(sp => sp.GetRequiredService<LeaderElectionService>());
-            services.AddHostedService(sp => sp.GetRequiredService<LeaderElectionService>());
+            if (runBackground)
+            {
+                services.AddHostedService(sp => sp.GetRequiredService<LeaderElectionService>());
+            }
         }
-        // The generic host starts hosted services in registration order, so leader election starts
-        // before these three.
-        services.AddHostedService<ClusterIdentityService>();
-        services.AddHostedService<NodeAgent>();
+        // Registered outside the condition so that it can be injected even when it is not hosted.
         services.AddSingleton<ControlPlaneService>();
-        services.AddHostedService(sp => sp.GetRequiredService<ControlPlaneService>());
+        if (runBackground)
+        {
+            // The generic host starts hosted services in registration order, so leader election
+            // starts before these three.
+            services.AddHostedService<ClusterIdentityService>();
+            services.AddHostedService<NodeAgent>();
+            services.AddHostedService(sp => sp.GetRequiredService<ControlPlaneService>());
+        }
         return services;
     }
+    // A missing or blank value means true. A value that cannot be read is rejected, because a typo
+    // would otherwise let a process that is meant to stay passive join the cluster.
+    private static bool ReadRunBackgroundServices(IConfiguration config)
+    {
+        var raw = config.GetSection(OrchestratorOptions.SectionName)["RunBackgroundServices"];
+        if (string.IsNullOrWhiteSpace(raw))
+            return true;
+        if (bool.TryParse(raw, out var run))
+            return run;
+        throw new InvalidOperationException(
+            $"{OrchestratorOptions.SectionName}:RunBackgroundServices must be true or false, but was '{raw}'.");
+    }
 }
